The login tests for the LDAP plugin build a new plugin for almost every configuration, and they see the error text change in one direction only: from nothing to a message. A stale message surviving into the next attempt, or old settings staying in force after new ones are applied, would go unnoticed. Extend the tests to cover one plugin used over time: refusals in either order, refusals after an accepted login, and settings replaced while the plugin is in use. This matters because a long-lived plugin must judge each login by itself. Keep every existing check.

The Plugin helper always constructs its own DornenoLDAPAuth and hands it back configured. That suits tests that look at one configuration, but it gives no way to apply a second set of settings to the same object. Where the settings test needs an unconfigured server, it reassigns auth to a brand new plugin. So nothing here shows that a plugin already in use follows a change of settings.

The error text has a similar gap. The comment says ErrorText is overwritten by each Login and only describes the last attempt, but the check runs in one order. The null check comes first, then the unknown user produces "invalid DN". A null at that first point is weak evidence, because a string property that was never assigned is null as well. If the plugin only assigned the text when the server supplied one, both present assertions would still hold and the comment would be wrong.

The obvious sharpening is to go back. After "invalid DN" I try the known user with the password "wrong" again and expect null. Take a plugin that skips null messages: under the present lines it gives null, then "invalid DN", and passes. Under the new lines the third attempt would still read "invalid DN", and Assert.Null would fail. A plugin that really overwrites gives null, "invalid DN", null. I finish that sequence with the right password, so that the refusals are also shown not to spoil the object.

The opposite carry-over deserves its own test. An accepted login might leave a bound connection or a remembered result behind, and the next attempt must not profit from it. So I alternate: accepted, then the same user with a wrong password, then accepted again, then the unknown uid with a password that is valid for somebody else. Both refusals must return false, with null and "invalid DN" respectively, the same texts the present test expects for those kinds of failure.

For settings, I want to let the helper optionally take a plugin that already exists and apply the settings to that one. The alternative is a separate configuring method, but it would have to repeat the three defaults or make every test spell them out, and the helper's whole point is that a test names only what it changes. An optional last parameter keeps all current calls as they are: when it is omitted, a new object is constructed just as today. The helper still returns the plugin, though the tests that pass one in can ignore the result, since they already hold it.

With that in place, the two configuration failures can be followed by a recovery. After "Dorneno: LDAPAuthServer not configured", applying the defaults to the same plugin should make the right password work. The same goes for the DirectoryEntry path, where Login returns false with "The method or operation is not implemented."; returning to the defaults should bring the bind path back. I also cover the other direction, starting from a working plugin and switching it to the DirectoryEntry path, because a cached choice of path could show in either direction.

That last test ends with a wrong password after switching back, expecting null. It ties both concerns together: the earlier exception message must not outlive the settings that caused it. I deliberately assert nothing about ErrorText after an accepted login. The comment suggests it is probably reset then too, but no present check states it, and callers would normally read the text only after a refusal. Pinning it would invent a rule rather than test a stated one.

The one assumption that remains to be confirmed is that SetDornenoSettings may be called more than once on an object; it probably just takes over the dictionary it is given. The new cases need no further directory entries, because they use only the known user and the unknown uid that the tests already rely on. The helper's summary needs a sentence about reuse, and the ErrorText comment should say that the order of the refusals does not matter.

@@ -10,10 +10,13 @@
         /// <summary>
         /// The defaults give a working setup (NovellServer "1", local server, uid filter), so each
         /// test passes by name only the one setting it changes, such as format: "" or novell: "0".
+        /// With existing, the settings are applied to that plugin, replacing the ones it already has,
+        /// instead of to a new one.
         /// </summary>
-        private static DornenoLDAPAuth Plugin(string novell = "1", string server = "LDAP://127.0.0.1", string format = "(uid={0})")
+        private static DornenoLDAPAuth Plugin(string novell = "1", string server = "LDAP://127.0.0.1", string format = "(uid={0})",
+            DornenoLDAPAuth existing = null)
         {
-            var auth = new DornenoLDAPAuth();
+            var auth = existing ?? new DornenoLDAPAuth();
             auth.SetDornenoSettings(new Dictionary<string, string>
             {
                 ["LDAPAuthServer"] = server, ["LDAPUserPath"] = "uid", ["LDAPUserFormat"] = format, ["NovellServer"] = novell,
@@ -42,7 +45,24 @@
             Assert.Null(auth.ErrorText);
             // No entry found: the formatted filter itself is used as bind DN.
             Assert.False(auth.Login("nobody", "x", "", false));
-            // ErrorText is overwritten by each Login, so it only ever describes the last attempt.
+            // ErrorText is overwritten by each Login, so it only ever describes the last attempt,
+            // whichever refusal came first. The second null cannot be a value never assigned.
+            Assert.Equal("invalid DN", auth.ErrorText);
+            Assert.False(auth.Login("alice", "wrong", "", false));
+            Assert.Null(auth.ErrorText);
+            Assert.True(auth.Login("alice", "alice-secret", "", false));
+        }
+
+        [Fact]
+        public void AcceptedLoginDoesNotCarryOverToTheNextAttempt()
+        {
+            var auth = Plugin();
+            Assert.True(auth.Login("alice", "alice-secret", "", false));
+            Assert.False(auth.Login("alice", "wrong", "", false));
+            Assert.Null(auth.ErrorText);
+            Assert.True(auth.Login("alice", "alice-secret", "", false));
+            // A password that is valid for another uid does not help an unknown one.
+            Assert.False(auth.Login("nobody", "alice-secret", "", false));
             Assert.Equal("invalid DN", auth.ErrorText);
         }
 
@@ -57,6 +77,9 @@
             auth = Plugin(server: "");
             Assert.False(auth.Login("alice", "alice-secret", "", false));
             Assert.Equal("Dorneno: LDAPAuthServer not configured", auth.ErrorText);
+            // Configuring the server afterwards is enough, the same plugin then logs in.
+            Plugin(existing: auth);
+            Assert.True(auth.Login("alice", "alice-secret", "", false));
         }
 
         [Fact]
@@ -67,6 +90,24 @@
             // exception message lands in ErrorText and Login returns false instead of throwing.
             Assert.False(auth.Login("alice", "alice-secret", "", false));
             Assert.Equal("The method or operation is not implemented.", auth.ErrorText); // DirectoryEntry.NativeObject
+            // The failure belongs to the settings, not to the plugin: the defaults work again.
+            Plugin(existing: auth);
+            Assert.True(auth.Login("alice", "alice-secret", "", false));
+        }
+
+        [Fact]
+        public void NewSettingsReplaceTheOnesInUse()
+        {
+            var auth = Plugin();
+            Assert.True(auth.Login("alice", "alice-secret", "", false));
+            // The login path is chosen from the current settings, not kept from the login before.
+            Plugin(novell: "0", server: "LDAP://127.0.0.1/dc=dorneno,dc=test", existing: auth);
+            Assert.False(auth.Login("alice", "alice-secret", "", false));
+            Assert.Equal("The method or operation is not implemented.", auth.ErrorText);
+            // Nor does the DirectoryEntry message outlive the settings that caused it.
+            Plugin(existing: auth);
+            Assert.False(auth.Login("alice", "wrong", "", false));
+            Assert.Null(auth.ErrorText);
         }
     }
 }
